Every message send in this library starts by building a context from configuration, so `ESBMQContext.GetConfig` runs once per message. Each call goes back to `ConfigurationManager.AppSettings` four separate times, once for each of the URI, user name, password and queue name. That repeats the configuration-system lookup four times on a path that runs for every message. Building a context should fetch the appSettings collection only once per call. Callers must still get exactly the same values, including null for a missing key and the same defaults downstream.

`GetConfig` builds a fresh `ESBMQContext` through an object initializer. Each of the four property assignments evaluates `ConfigurationManager.AppSettings[...]` on its own: one for `uri`, one for `userName`, one for `passWord` and one for `QueueName`. The code therefore goes back to the `AppSettings` property four times in a row to get what is always the same `NameValueCollection`.

This matters because of how the class is used. The program wraps each send in `using (ESBMQContext mq = ESBMQContext.GetConfig())`, and the sending extension builds an `ESBMQMessage` from the context. `GetConfig` is therefore not a one-off startup call. It runs once per outgoing message. The `AppSettings` getter is not a field read. It goes through the configuration system to resolve the appSettings section, which involves a section lookup and the locking the configuration manager does around it. The values come back from a cached section, so each call is not expensive on its own. Paying for it four times per message, when one retrieval gives the same collection, is waste on the path every message takes.

The fix I want is narrow. I fetch the collection once into a local at the top of `GetConfig`, then index that local four times with the same key parameters. Indexing a `NameValueCollection` is a plain in-memory lookup, so the repeated work drops from four configuration-system round trips to one. I use `var` for the local. The static type is `NameValueCollection` from `System.Collections.Specialized`, and writing it out would need a new using directive for no real gain. The file already imports `System.Configuration`, which is all the retrieval needs.

I considered keeping the values in a static field across calls so later contexts skip configuration entirely. I am not doing that. It changes behaviour: the current code picks up changes made after `ConfigurationManager.RefreshSection`, and a long-lived static snapshot would not. It would also add invalidation questions that have nothing to do with the waste I am fixing. Sharing a connection between contexts is also out. `Dispose` deliberately closes the sender the context owns, and callers rely on that per-context lifetime. Cutting the per-call lookups from four to one keeps every observable behaviour and still removes the redundant work.

Behaviour must stay identical for every input, so I checked the cases. A missing key still gives null, because the local is the same collection the old expression returned and its indexer returns null for an absent key. The doc comment on `GetConfig` stays true as written. A null `QueueName` still reaches `CreateProducer`, which falls back to "sysevent". A null user name is still not "", so `Start` still takes the credential overload. If a caller passes a null or unusual key name, the indexer behaves the same, since it is the same indexer on the same type. If the appSettings section cannot be loaded, the configuration exception surfaces on the first and now only retrieval. Before, it surfaced on the first of four, which is the same moment from the caller's side: before any property is assigned and before the context is returned.

One subtle difference could only show up under a concurrent refresh of the appSettings section. Today the four reads could in principle straddle a `RefreshSection` on another thread and mix values from two versions of the file. With one retrieval, all four values come from a single collection instance. That is strictly more consistent, and no caller can depend on getting a half-old, half-new configuration.

Here is an example. Suppose ESBMQURL is set to a broker URI, ESBMQPWORD to a password, QUEUENAME to "orders", and ESBMQUSER is absent. Under the present lines, `GetConfig()` retrieves `AppSettings` four times and returns a context with that URI, a null `userName`, that password and `QueueName` "orders". Under the new lines it retrieves `AppSettings` once and returns a context with exactly the same four values. Now suppose a config with none of the four keys. Both versions return a context whose four properties are all null. The old version reaches that result through four configuration lookups and the new one through one.

Nothing else in the file needs to change for this. The constructors, the properties, `MQMessage` and `Dispose` are untouched, and so are the default key names in the `GetConfig` signature. `ESBMQMessage` reads `mq.uri`, `mq.userName`, `mq.passWord` and `mq.QueueName` exactly as before, so the sender sees the same strings. I add a short comment inside `GetConfig` saying why the collection is pulled into a local. Otherwise a later reader may inline it back into the initializer as a harmless-looking simplification.

For tests, the existing `using (ESBMQContext mq = ESBMQContext.GetConfig())` pattern keeps working unchanged. A test should pin down that `GetConfig` with custom key names returns exactly the values from appSettings for those keys. It should also check that an absent key yields null rather than an empty string, because the downstream fallbacks for queue name and credentials depend on that distinction. Both cases guard the one thing this change must not alter: the values each property receives.

@@ -32,12 +32,15 @@
         /// </summary>
         public static ESBMQContext GetConfig(string conAppSetURIKey = "ESBMQURL", string conAppSetUserNameKey = "ESBMQUSER", string conAppSetPassWordKey = "ESBMQPWORD",string queueNameKey="QUEUENAME")
         {
+            // GetConfig runs once per message send; fetch the appSettings collection a single
+            // time and index it locally instead of going through ConfigurationManager per key.
+            var settings = ConfigurationManager.AppSettings;
             return new ESBMQContext()
             {
-                uri = ConfigurationManager.AppSettings[conAppSetURIKey],
-                userName = ConfigurationManager.AppSettings[conAppSetUserNameKey],
-                passWord = ConfigurationManager.AppSettings[conAppSetPassWordKey],
-                QueueName = ConfigurationManager.AppSettings[queueNameKey]
+                uri = settings[conAppSetURIKey],
+                userName = settings[conAppSetUserNameKey],
+                passWord = settings[conAppSetPassWordKey],
+                QueueName = settings[queueNameKey]
             };
         }
 
